The intro's cut to the exterior waits for the logo video without leaving any trace. If the video never becomes ready, or never stops playing, the sequence hangs and the player log says nothing about where or why. We want the log to show that the cut is stuck on the logo video, for how long, and in which state. Timing and outcome of the cut must stay as they are.

After calling Play on the logo video, the coroutine spins on `!this.logoVideo.Prepared || this.logoVideo.Playing`, yielding a frame each time round. That condition has no upper bound, and the body does nothing but yield. Two quite different faults end up there: a video that never gets prepared, and one that is prepared but never reports that it has stopped. Both look the same from outside, a frozen intro with an empty log, so whoever investigates has to guess which half of the condition is holding.

I want the loop to speak up while it is still waiting. The tempting alternative is a timeout that breaks out and carries on to the pan, but that changes what the player sees and could cut off a video that is merely slow to prepare. That is a separate decision, and it is easier to make once the log shows what actually happens. So the loop condition stays exactly as it is, and I only count the time spent inside and warn at every `LogoWaitWarnInterval`, which I set to 15 seconds. I don't know the clip's length from this code; a logo is probably well under that, but it still has to be checked. If a clip does run longer, the warning says it is prepared and still playing, so it is not mistaken for a failed load.

The check sits before the yield, straight after the condition has been evaluated. If it came after the yield, the video could finish in that very frame and the message would claim it was still playing. In that position, a prepared video must be a playing one, so reading `Prepared` is enough to choose the wording. I accumulate `Time.deltaTime` rather than comparing wall-clock times, because a game paused through the time scale, or one long hitch, should not count as a stalled video.

Take a video that never prepares. Today the loop runs forever in silence. With the change it still runs forever, but a warning saying the video is not prepared yet appears at about 15 seconds, again at about 30, and so on. Take one that needs 20 seconds to prepare and then plays for 5: it gives one warning at about 15 seconds and then, at about 25, a plain log line saying the wait is over, so a slow load can be told from a real hang. A video that is done within 6 seconds logs nothing at all, before or after.

The scene helper tests build this component by supplying its fields by name, and since the interval is a constant and not a serialized field, that setup needs nothing new. A test worth having would hold the video unprepared past the interval, expect the warning, and confirm that the coroutine is still waiting; a second would confirm that a short playback stays silent.

@@ -55,6 +55,12 @@
         private const float CamMoveStartY = -9.87f;
         private const float CamMoveEndY = -3.57f;
 
+        /// <summary>
+        /// Seconds the cut waits on the logo video before it logs a warning, and between any
+        /// further warnings. It only affects logging; the wait itself has no limit.
+        /// </summary>
+        private const float LogoWaitWarnInterval = 15f;
+
         public void DoCutFromIntroToFakeExterior()
         {
             this.flowchart.ExecuteBlock("Playthru1CutToExt");
@@ -93,9 +99,28 @@
                 this.logoVideo.Play();
                 // Waits until the video is prepared and no longer playing, so it moves on neither
                 // before playback starts nor partway through.
+                float logoWait = 0f;
+                float nextLogoWarning = IntroSceneHelper.LogoWaitWarnInterval;
                 while (!this.logoVideo.Prepared || this.logoVideo.Playing)
                 {
+                    // Checked right after the loop condition, so a prepared video here is one that
+                    // is still playing.
+                    if (logoWait >= nextLogoWarning)
+                    {
+                        Debug.LogWarning(string.Format(
+                            "IntroSceneHelper: cut to exterior has waited {0:0.0}s for the logo video, which {1}.",
+                            logoWait,
+                            this.logoVideo.Prepared ? "is prepared but still playing" : "is not prepared yet"), this);
+                        nextLogoWarning += IntroSceneHelper.LogoWaitWarnInterval;
+                    }
                     yield return null;
+                    logoWait += Time.deltaTime;
+                }
+                // Only after a warning, to tell a slow video from one that never finished.
+                if (nextLogoWarning > IntroSceneHelper.LogoWaitWarnInterval)
+                {
+                    Debug.Log(string.Format(
+                        "IntroSceneHelper: wait for the logo video ended after {0:0.0}s.", logoWait), this);
                 }
                 yield return new WaitForSeconds(2f);
                 // Not yielded: the logo fade starts after 0.5 seconds and overlaps the pan below.
